Optional amounts on a note, and the municipality code and CEP of an address, each need two assignments: the value and its Specified flag. Forgetting the flag silently leaves the element out of the XML, so a real deduction can vanish without any error. Callers should be able to set or read each of these as one nullable value, under the element's name followed by Opcional: a value, zero included, means the element is written, and null means it is left out. Existing members must keep working as they do, and the XML must gain no new elements.

In tcValores an optional amount is two independent properties. ValorDeducoes holds the number and ValorDeducoesSpecified decides whether the serializer writes it. The comment beside them says so plainly: the flag alone decides. The same pairing covers the other optional amounts in the class, and CodigoMunicipio and Cep in tcEndereco.

The weakness is that nothing ties the two halves together. They are plain auto-properties, so setting one never touches the other. A caller who sets the amount and forgets the flag gets no exception and no warning; the element is simply absent. On a fiscal document that is a bad way to fail, because the XML still looks well formed and only the figure is missing.

Take a note with a deduction of 150.00. Today, assigning 150.00 to ValorDeducoes and nothing else leaves ValorDeducoesSpecified at false, and no ValorDeducoes element is written. The opposite slip is possible too: the flag set to true and the amount left alone writes a deduction of 0 that nobody meant to declare.

What a caller usually has in hand is one fact, an amount that may or may not exist, and C# already has a type for that. So I want a nullable view over each pair, named after the element with Opcional at the end. Its setter stores the value, or the default when it gets null, and sets the flag from whether there was a value. Its getter returns the stored value when the flag is on and null otherwise.

With that in place, assigning 150.00 to ValorDeducoesOpcional leaves ValorDeducoes at 150.00 and ValorDeducoesSpecified at true, so the element goes out with 150.00. Assigning null leaves 0 and false, so it stays out. Assigning 0 leaves 0 and true, and the element is written with 0. That last case matters: an explicit zero and an absent amount are different statements, and the new property must not collapse them into one.

The tempting shortcut is to have the setter of ValorDeducoes switch the flag on by itself. I reject it because it changes what present code produces. Anyone who fills the amount and deliberately leaves the flag false would suddenly send an extra element, and the documented rule that the flag alone decides would stop being true. The existing properties therefore stay exactly as they are.

Turning ValorDeducoes itself into a nullable decimal is no better. Code that reads it as a decimal would stop compiling, and XmlSerializer has its own treatment of nullable members, where a null can come out as a nil element instead of being omitted. The Specified pattern is what gives true omission here, so I keep it underneath and only put a safer entry point on top.

A method taking the amount would also work, but it suits the way these objects are built less well. DesNovaLimaMgArquivoXml creates the note and its service data with new expressions on these classes, and an object initializer can assign a property but cannot call a method. A property lets the value and its presence be decided in a single initializer line, without a temporary variable or a follow-up statement.

Each new property has to carry XmlIgnore, just as the flags do. Without it the serializer would treat ValorDeducoesOpcional as one more member to write, and the batch would contain an element the layout does not know. With it, the position of these properties among the others has no effect on the order of the written elements, so I can place them right after the flags they belong to, grouped where several pairs sit together.

I want no new stored state either. The getter and setter work only through the value and the flag, so the two ways of access cannot drift apart. If a caller sets 150.00 with the flag false, the nullable view reads null, which is exactly what the XML would show. If an object is filled by deserialization, the serializer sets the value and the flag, and the view follows from them. The classes are marked Serializable, and having no extra backing field also leaves their field layout alone.

One consequence deserves care: when the old flag and the new property are both assigned, the last assignment wins. Setting the nullable property to 150.00 and then the flag to false omits the element again. That is ordinary behaviour for two views of the same state and I see no reason to guard against it. Assigning null also resets the stored amount to 0, so no stale figure is left behind for someone who later turns on only the flag.

For the address, CodigoMunicipio and Cep are integers with the same flags, so they get the same treatment with a nullable int. This does not repair the leading zero: the CEP 01310100 is still the number 1310100, and assigning that to CepOpcional writes 1310100 just as Cep does today with its flag on. Changing that would change the format sent to the service, which is a separate question, so I state the limit in the comment on the new property.

The comment on tcValores explains only the Specified convention, so it should also describe the combined form, in Portuguese as it is now. I cover all the optional pairs of both classes instead of a chosen few, because a caller who learns the suffix on one amount will expect it on the next. ValorServicos and IssRetido have no flag and are always written, so they need nothing.

A test should serialize one tcValores filled through value and flag and another filled through the nullable properties, and require identical XML. It should pin 150.00, 0 and null for each amount, checking that zero is written and null is omitted, and that no element name ending in Opcional ever appears. Since the accessors are repetitive, the likeliest mistake is one that touches a neighbour's value or flag, so giving every property a distinct amount is worth doing. For the address, the same checks with the two integers are enough.

@@ -76,7 +76,10 @@
         public string Discriminacao { get; set; }
     }
 
-    /// <summary>Os valores da nota; cada XxxSpecified diz se o elemento Xxx vai no XML.</summary>
+    /// <summary>
+    /// Os valores da nota; cada XxxSpecified diz se o elemento Xxx vai no XML. XxxOpcional junta os dois:
+    /// com valor, grava Xxx e liga a marca; com null, zera Xxx e desliga a marca.
+    /// </summary>
     [Serializable]
     public class tcValores
     {
@@ -90,6 +93,16 @@
         /// element out, and the flag true with the value 0 writes 0.
         /// </summary>
         [XmlIgnore] public bool ValorDeducoesSpecified { get; set; }
+        /// <summary>
+        /// ValorDeducoes and its flag as one value: null leaves the element out, anything else,
+        /// 0 included, writes it. Never an element of its own; the other XxxOpcional work the same.
+        /// </summary>
+        [XmlIgnore] public decimal? ValorDeducoesOpcional
+        {
+            get { return ValorDeducoesSpecified ? ValorDeducoes : (decimal?)null; }
+            set { ValorDeducoes = value.GetValueOrDefault(); ValorDeducoesSpecified = value.HasValue; }
+        }
+
         public decimal ValorPis { get; set; }
         [XmlIgnore] public bool ValorPisSpecified { get; set; }
         public decimal ValorCofins { get; set; }
@@ -100,6 +113,37 @@
         [XmlIgnore] public bool ValorIrSpecified { get; set; }
         public decimal ValorCsll { get; set; }
         [XmlIgnore] public bool ValorCsllSpecified { get; set; }
+
+        [XmlIgnore] public decimal? ValorPisOpcional
+        {
+            get { return ValorPisSpecified ? ValorPis : (decimal?)null; }
+            set { ValorPis = value.GetValueOrDefault(); ValorPisSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore] public decimal? ValorCofinsOpcional
+        {
+            get { return ValorCofinsSpecified ? ValorCofins : (decimal?)null; }
+            set { ValorCofins = value.GetValueOrDefault(); ValorCofinsSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore] public decimal? ValorInssOpcional
+        {
+            get { return ValorInssSpecified ? ValorInss : (decimal?)null; }
+            set { ValorInss = value.GetValueOrDefault(); ValorInssSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore] public decimal? ValorIrOpcional
+        {
+            get { return ValorIrSpecified ? ValorIr : (decimal?)null; }
+            set { ValorIr = value.GetValueOrDefault(); ValorIrSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore] public decimal? ValorCsllOpcional
+        {
+            get { return ValorCsllSpecified ? ValorCsll : (decimal?)null; }
+            set { ValorCsll = value.GetValueOrDefault(); ValorCsllSpecified = value.HasValue; }
+        }
+
         /// <summary>
         /// Always written, with no flag.
         /// </summary>
@@ -110,6 +154,25 @@
         [XmlIgnore] public bool ValorIssRetidoSpecified { get; set; }
         public decimal OutrasRetencoes { get; set; }
         [XmlIgnore] public bool OutrasRetencoesSpecified { get; set; }
+
+        [XmlIgnore] public decimal? ValorIssOpcional
+        {
+            get { return ValorIssSpecified ? ValorIss : (decimal?)null; }
+            set { ValorIss = value.GetValueOrDefault(); ValorIssSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore] public decimal? ValorIssRetidoOpcional
+        {
+            get { return ValorIssRetidoSpecified ? ValorIssRetido : (decimal?)null; }
+            set { ValorIssRetido = value.GetValueOrDefault(); ValorIssRetidoSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore] public decimal? OutrasRetencoesOpcional
+        {
+            get { return OutrasRetencoesSpecified ? OutrasRetencoes : (decimal?)null; }
+            set { OutrasRetencoes = value.GetValueOrDefault(); OutrasRetencoesSpecified = value.HasValue; }
+        }
+
         public decimal BaseCalculo { get; set; }
         [XmlIgnore] public bool BaseCalculoSpecified { get; set; }
         public decimal Aliquota { get; set; }
@@ -120,6 +183,36 @@
         [XmlIgnore] public bool DescontoIncondicionadoSpecified { get; set; }
         public decimal DescontoCondicionado { get; set; }
         [XmlIgnore] public bool DescontoCondicionadoSpecified { get; set; }
+
+        [XmlIgnore] public decimal? BaseCalculoOpcional
+        {
+            get { return BaseCalculoSpecified ? BaseCalculo : (decimal?)null; }
+            set { BaseCalculo = value.GetValueOrDefault(); BaseCalculoSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore] public decimal? AliquotaOpcional
+        {
+            get { return AliquotaSpecified ? Aliquota : (decimal?)null; }
+            set { Aliquota = value.GetValueOrDefault(); AliquotaSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore] public decimal? ValorLiquidoNfseOpcional
+        {
+            get { return ValorLiquidoNfseSpecified ? ValorLiquidoNfse : (decimal?)null; }
+            set { ValorLiquidoNfse = value.GetValueOrDefault(); ValorLiquidoNfseSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore] public decimal? DescontoIncondicionadoOpcional
+        {
+            get { return DescontoIncondicionadoSpecified ? DescontoIncondicionado : (decimal?)null; }
+            set { DescontoIncondicionado = value.GetValueOrDefault(); DescontoIncondicionadoSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore] public decimal? DescontoCondicionadoOpcional
+        {
+            get { return DescontoCondicionadoSpecified ? DescontoCondicionado : (decimal?)null; }
+            set { DescontoCondicionado = value.GetValueOrDefault(); DescontoCondicionadoSpecified = value.HasValue; }
+        }
     }
 
     [Serializable]
@@ -146,6 +239,15 @@
         public string Bairro { get; set; }
         public int CodigoMunicipio { get; set; }
         [XmlIgnore] public bool CodigoMunicipioSpecified { get; set; }
+        /// <summary>
+        /// CodigoMunicipio and its flag as one value: null leaves the element out.
+        /// </summary>
+        [XmlIgnore] public int? CodigoMunicipioOpcional
+        {
+            get { return CodigoMunicipioSpecified ? CodigoMunicipio : (int?)null; }
+            set { CodigoMunicipio = value.GetValueOrDefault(); CodigoMunicipioSpecified = value.HasValue; }
+        }
+
         public string Uf { get; set; }
         /// <summary>
         /// Cep is an int, so a code that starts with zero loses that digit in the XML: 01310100 is
@@ -153,6 +255,15 @@
         /// </summary>
         public int Cep { get; set; }
         [XmlIgnore] public bool CepSpecified { get; set; }
+        /// <summary>
+        /// Cep and its flag as one value: null leaves the element out. Still an int, so a leading
+        /// zero is lost here too.
+        /// </summary>
+        [XmlIgnore] public int? CepOpcional
+        {
+            get { return CepSpecified ? Cep : (int?)null; }
+            set { Cep = value.GetValueOrDefault(); CepSpecified = value.HasValue; }
+        }
     }
 
     [Serializable]
